A 16-bit signed field that carries a reference object gives two different answers about its own value. Long returns the object's value, but Store copies whatever two bytes sit in the field's memory, so a caller's buffer can receive a stale number. Store should hand out the same value that Long reports, still as exactly two bytes with a return of 2, even when the field was assigned or cleared beforehand. Assign and Clear should keep writing to memory only, and fields without a reference object must behave exactly as they do now.

The class has two possible sources for its value: the two bytes at the field's address, and an optional reference object. Long knows about both. It tests the object for null, casts its Value to short when it is there, and falls back to memory otherwise. Store knows about only one: it reads the short at the address and writes it to the caller's buffer with no look at the object. So a bound field has a value when it is read as an int and possibly another when it is stored.

The cause is that there is no single place that says what the field's value is. Assign, the three branches of Clear, the fallback in Long and the right-hand side of Store each write out the same pointer cast on the address, six times in all. The rule that the object takes precedence lives inside Long alone, and nothing in Store hints that the rule exists. Mending Store by pasting the null test into it would cure the symptom and leave two copies of the rule to drift apart again, so I prefer to rewrite the value access around one reader and one writer.

Take a field whose memory holds 7 and whose attached object has the Value 1200. Today Long returns 1200, while Store puts 7 into the buffer, bytes 07 00 on a little-endian machine, and returns 2. With the shared reader, Long still returns 1200, and Store writes 1200, bytes B0 04, and returns 2. The count and the width do not move; only the number in the buffer does, and only when an object is attached.

The more delicate case is a write followed by a store. On the same bound field, Assign(70000) narrows to 4464 and puts that in memory. Today Long goes on returning 1200 but Store gives 4464. Afterwards both give 1200. That is a difference a caller can notice, since Store was the one route by which an assigned value came back out of a bound field. I accept it because the alternative is a field whose answer depends on which method is asked, and the task says plainly that Store should follow Long here too.

It would be tempting to go further and have Assign and Clear push the new value into the object. I am leaving that out. The present lines only ever read Value, and whether it can be written, and what writing would do to whoever owns the object, would have to be checked first. Memory therefore remains the only target of a write, and I want the comment on the writer to say so, because it explains why an assigned number does not show up in a later read of a bound field.

Another short route would be for Store to call Long and narrow the result. For this class that gives the same number, since Long returns a widened short and narrowing it back loses nothing. But Long is an override that a further subclass could replace, and then the stored bytes would change along with it through a link nobody declared. A private, non-virtual reader keeps the rule inside this class, and both public methods simply use it.

Clear is the part where I can also drop repetition without touching results. It needs one write, with the value chosen beforehand: zero when way is 0, the short minimum when it is negative, the short maximum when it is positive. The named limits on short are the same -32768 and 32767 that stand there as literals, so the comment above the method stays true. Assign keeps its unchecked cast, so 40000 still becomes -25536 in memory, and an unbound field then gives -25536 from both Long and Store.

Nothing has to change for callers. ShortUfo creates these instances with and without a reference object and forwards Long, Store, Assign and Clear to them, and every one of those signatures stays. Store now touches the object's Value, so if fetching or casting it fails, Store fails in the same way Long already does. The overview comment at the top does need mending: it says Store copies the raw bytes and that the object matters only when Long is called, and both statements stop being true.

A test should pin down the bound case first: memory and object holding different numbers, with Long and the stored short equal to the object's and a return of 2. It should use a negative Value as well, to show that the sign survives, and check that the byte after the second one in the buffer is untouched. Then it should assign and clear a bound field and confirm that memory changes while Store still follows the object. Finally, the unbound field deserves the three directions of Clear and the 70000 and 40000 assignments, read through both Long and Store.

@@ -1,8 +1,9 @@
 /*
  * Handles a 16-bit signed field. Assign narrows an int to short and writes it, and Long
- * sign-extends the stored short back to int. Store copies the two raw bytes to a caller buffer and
- * returns 2. Clear picks zero, the short minimum or the short maximum from the sign of way. A
- * reference object given at construction overrides memory when Long is called.
+ * sign-extends the current short back to int. Store writes the current short to a caller buffer as
+ * two bytes and returns 2. Clear picks zero, the short minimum or the short maximum from the sign
+ * of way. A reference object given at construction supplies the current value to Long and Store
+ * alike, while Assign and Clear write to memory only.
  */
 namespace Clarion.Driver {
     using Clarion;
@@ -31,6 +32,25 @@
             this.Init(m, 2, copy);
         }
         
+        /// <summary>
+        /// The field's current value: the attached object's Value when there is an object,
+        /// otherwise the two bytes in memory.
+        /// </summary>
+        private unsafe short ReadShort() {
+            if ((this.@object != null)) {
+                return ((short)@object.Value);
+            }
+            return *((short*)(this._->address));
+        }
+        
+        /// <summary>
+        /// Writes memory only. An attached object is not updated, so it still decides what
+        /// ReadShort gives afterwards.
+        /// </summary>
+        private unsafe void WriteShort(short value) {
+            *((short*)(this._->address)) = value;
+        }
+        
         public override unsafe VarUfo* AClone(sbyte copy) {
             return ((VarUfo*)(ShortUfo.@new(this._->address, copy, this.@object)));
         }
@@ -40,7 +60,7 @@
         /// 40000 becomes -25536.
         /// </summary>
         public override unsafe void Assign(int l) {
-            *((short*)(this._->address)) = ((short)(l));
+            this.WriteShort(((short)(l)));
         }
         
         /// <summary>
@@ -48,24 +68,13 @@
         /// positive gives the maximum.
         /// </summary>
         public override unsafe void Clear(sbyte way) {
-            if ((way == 0)) {
-                *((short*)(this._->address)) = 0;
-                return;
-            }
-            if ((way < 0)) {
-                *((short*)(this._->address)) = -32768;
-                return;
-            }
-            *((short*)(this._->address)) = 32767;
+            short limit = ((way < 0) ? short.MinValue : short.MaxValue);
+            this.WriteShort(((way == 0) ? ((short)(0)) : limit));
         }
         
         public override unsafe int Long() {
-            if ((this.@object != null)) {
-                // The attached object's Value is cast to short before widening to int, which
-                // sign-extends it.
-                return ((short)@object.Value);
-            }
-            return *((short*)(this._->address));
+            // Widening the short to int sign-extends it, whichever source it came from.
+            return this.ReadShort();
         }
         
         public override uint Size() {
@@ -77,10 +86,11 @@
         }
         
         /// <summary>
-        /// Copies exactly two bytes and returns the count written.
+        /// Writes the same value that Long reports, as exactly two bytes, and returns the count
+        /// written.
         /// </summary>
         public override unsafe uint Store(void* StoreTo) {
-            *((short*)(StoreTo)) = *((short*)(this._->address));
+            *((short*)(StoreTo)) = this.ReadShort();
             return 2;
         }
     }
